The action that clears the notification area always fires when it runs, whatever values come with it. A text that still applies because a field is filled in gets wiped along with stale ones. Let the action's settings optionally name one field, so that the text is cleared only while that field is blank or absent. Settings that name no field, including saved ones, must keep clearing every time.

ApplyAction receives the whole Values dictionary, but the only thing it checks before clearing is whether the type of settings equals SettingType. NotificationAreaSettings is an empty marker, so there is nowhere to state a condition. If Values holds "AccountNumber" with "12345" and the notification text is about that account, the action clears the text just as it does when the account number is empty. Someone who wants the text gone only once the field is emptied has no way to say so.

I give the settings one optional string, OnlyWhenBlank, holding the name of a field, and let ApplyAction consult it through a small private helper. The condition belongs on the settings because that object already selects this action and travels with it, and the values to test are already passed in. A separate settings type for the conditional case would not work with the present check, since it compares exact types. The check therefore stays as it is and the helper's answer is joined to it with a logical and, so the cast to NotificationAreaSettings only happens once the type has matched.

With OnlyWhenBlank set to "AccountNumber", a value of "12345" now leaves the text alone, while null, an empty string or three spaces still clears it. I convert the value with Convert.ToString because the dictionary holds objects; a number 0 becomes "0" and counts as filled in. A field that is not in the dictionary counts as blank, and so does a null dictionary. That means a misspelt field name falls back to clearing every time, which is the behaviour people have now and easier to accept than a text that never goes away.

The class is marked Serializable, so instances are probably stored somewhere, and older data will not contain the new member. I back the property with a field marked OptionalField, which lets the runtime's formatters accept data written without it and leave it null. Null or empty means no condition, so such settings clear unconditionally as before. In that case the helper returns before it touches the dictionary. ControlForEditing still returns null for these settings, so the wizard probably offers no way to type the name in; for now it has to be set in code or in the stored settings. An editing control is a separate piece of work. Two comments describe the settings type as empty or without members, and both need rewording.

Tests should pin down that default settings clear even when every field is filled in, and that a named field holding "12345" suppresses the clear. They should also cover null, whitespace and a missing key, each of which clears, and a round trip of settings with and without a field name. Settings of any other type must still do nothing.

@@ -2,7 +2,7 @@
  * Clears the notification area by publishing an empty string on the NotificationAreaClear event
  * when ApplyAction receives NotificationAreaSettings. The action class and the event type share
  * the name NotificationAreaClear, so the event is referenced by its full namespace. The settings
- * type has no members and only selects this action.
+ * type selects this action and may name one field that must be blank for the text to be cleared.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -31,9 +31,25 @@
             _SecurityRegistry = securityRegistry;
         }
 
+        // Without a field name the text is always cleared. A field that is missing counts as blank.
+        private static bool IsClearWanted(Dictionary<string, object> values, NotificationAreaSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.OnlyWhenBlank))
+            {
+                return true;
+            }
+
+            object value;
+            if (values == null || !values.TryGetValue(settings.OnlyWhenBlank, out value))
+            {
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            if (settings.GetType() == SettingType)
+            if (settings.GetType() == SettingType && IsClearWanted(Values, (NotificationAreaSettings)settings))
             {
                 // The name is fully qualified because the bare name would resolve to this action
                 // class rather than the event. The payload is the empty string.
@@ -69,11 +85,24 @@
 
 
     /// <summary>
-    /// This is an empty serializable marker, and ControlForEditing returns null for it.
+    /// Serializable settings with one optional condition. ControlForEditing returns null for them.
     /// </summary>
     [Serializable]
     public class NotificationAreaSettings
     {
+        // Optional, so that settings serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string _OnlyWhenBlank = null;
+
+        /// <summary>
+        /// Name of the field that must be blank for the text to be cleared; null or empty always clears.
+        /// </summary>
+        public string OnlyWhenBlank
+        {
+            get { return _OnlyWhenBlank; }
+            set { _OnlyWhenBlank = value; }
+        }
+
         public NotificationAreaSettings()
         {
 
